The reports tests spell out the same plumbing several times. The day format is written out by hand in two places. The owner's report row is looked up with the same query before and after the refresh. The attendance CSV path is repeated between the refused call and the manager's call. Filing and approving a correction takes three lines of client calls in the middle of the report assertions, and the two "export list contains an item" checks repeat the same JSON walk.

I want the tests to read as the behaviour they check, with this plumbing said once. Every assertion must stay exactly as strict as it is today.

The file holds three tests, and each one mixes what it checks with how it reaches the data. The payslip test builds the expected period with `DateTime.Today.ToString("yyyy-MM")`. The reports test builds the correction day with `DateTime.Today.ToString("yyyy-MM-dd")`, and the exports test builds the leave day with `Monday(7).ToString("yyyy-MM-dd")`. None of this is wrong, but the format strings belong to the server's wire format and not to what each test asserts. If one copy were mistyped, say with `MM` and `mm` swapped, the leave or correction would land on a different day and the failure would be hard to trace.

The reports test repeats the owner's row lookup word for word, `vm.ReportRows.Single(r => r.Name == "Olivia Owner")`, once for the baseline and once after `RefreshCommand`. The two lookups must find the same person. A later change to the display name would then have to be made twice, or the test would compare the wrong rows. Capturing the query once as a small lambda over `vm` keeps both readings tied together. Each call still re-evaluates `vm.ReportRows`, so the second call sees the refreshed rows exactly as the second inline query does now. The language version already allows this: the file uses collection expressions, so a lambda with an inferred natural type compiles.

The correction flow takes three client calls in the middle of that test: `CreateRegularizationAsync`, then `ApprovalsAsync` filtered with `.Last(i => i.KindLabel == "Correction")`, then `DecideApprovalAsync(item.EndpointBase, item.Id, true)`. The test cares that an approved 08:00 to 18:00 correction exists, not how approvals are paged or addressed. I want one static helper that takes the user, date, times and reason, obtains the client through `Client(user)` as the test does now, and runs the same three calls in the same order. Picking the last "Correction" item stays identical, so the approved item is still the newest correction. The comment explaining the 10 hours worked and 1 hour overtime stays just above the call, because it explains the arithmetic in the following assertions.

A shared sign-in-and-open helper would also be natural, since `SignedIn` followed by `Open` appears three times. I am leaving that alone. A static helper would need the view model's type spelled out, and the file never names that type. A per-test async lambda would cost more lines than it saves. The date helpers, the row lambda and the correction helper need no such type, so they are the cleaner cut.

In the exports test, the two `Assert.Contains(root.GetProperty(...).EnumerateArray(), x => x.GetProperty(...).GetString() == ...)` lines differ only in the list name, the field and the expected value. One helper taking those three strings states the intent, "the punches list has an item whose task is Export check". Inside, it still calls `Assert.Contains` over the same enumeration with the same equality. The check is no looser, and xunit's failure message still reports the collection. The profile email check and the `DoesNotContain` check on the raw text stay as they are.

The attendance CSV path is written twice. It appears once where Ben must get `HttpRequestException` with "Only managers can do that." and once where the owner fetches it. A class-level constant makes it impossible for the two calls to drift apart. Drifting apart would quietly turn the refusal check into a check on some other endpoint. I am leaving the my-data path inline because it appears only once. The CSV splitting, `TrimEnd('\n').Split('\n')`, moves into a small helper so the fetch line reads as "the lines of the owner's CSV".

Behaviour must not move. Take a `Monday(7)` that falls on 10 June 2024. Today's `Monday(7).ToString("yyyy-MM-dd")` gives "2024-06-10", and `Date(Monday(7))` gives the same string, so the leave is created and matched on the same `start_date`. For the CSV, take a body of "email,name,date,clock_in,clock_out,minutes,project,task\nben@demo.test,Ben Cole,...\n". The current expression yields two elements, header and Ben's row, and the helper yields the same two, because it applies the same trim and split. The header assertion, the single Ben row ending in ",Payroll,Export check" and the eight-field check on every row all read `csv` exactly as before.

The payslip period uses the month helper built on `DateTime.Today`, so the expected tuple is unchanged. Its comment, which says the period is the current month as yyyy-MM, remains true. The new helpers go at the end of the class, and the constant at the top. They are private to this test class, nothing outside depends on them, and no existing name changes.

What pins this down is simply that all three tests keep identical expectations, since no assertion is removed or weakened. Two counts matter in particular. The report deltas of +10 worked hours, +1 overtime hour, +1 present day and no extra late day still depend on the correction really being approved by the helper. The Ben export still has to fail for a non-manager on the shared CSV path. If the helper dropped the approval step, the report deltas would fail at once, so the existing assertions already guard the refactor.

@@ -13,6 +13,8 @@
 [Collection("Server")]
 public class ReportsTests
 {
+    const string AttendanceCsv = "api/export/attendance.csv";
+
     [Fact]
     public async Task Payslip_is_shown_for_a_salaried_member_and_not_for_the_owner()
     {
@@ -22,7 +24,7 @@
         var p = vm.Payslip!;
         // Asha's salary is 60000 with no deductions, so gross and net both equal it; the period is
         // the current month as yyyy-MM.
-        Assert.Equal((DateTime.Today.ToString("yyyy-MM"), 60000.0, 0.0, 60000.0, "draft"), (p.Period, p.GrossPay, p.Deductions, p.NetPay, p.Status));
+        Assert.Equal((Month(DateTime.Today), 60000.0, 0.0, 60000.0, "draft"), (p.Period, p.GrossPay, p.Deductions, p.NetPay, p.Status));
         // Worked minutes are shown as whole hours plus the remaining minutes, e.g. 125 minutes
         // gives 2h 5m.
         Assert.Equal($"Logged this month: {p.WorkedMinutes / 60}h {p.WorkedMinutes % 60}m", vm.PayslipWorked);
@@ -39,18 +41,16 @@
         var vm = await SignedIn("owner");
         await Open(vm, Tab.Reports);
         var before = vm.Reports!;
-        var row = vm.ReportRows.Single(r => r.Name == "Olivia Owner");
+        var ownerRow = () => vm.ReportRows.Single(r => r.Name == "Olivia Owner");
+        var row = ownerRow();
         Assert.Equal(["Olivia Owner", "Asha Rao", "Ben Cole"], vm.ReportRows.Select(r => r.Name));
 
-        var api = await Client("owner");
         // 08:00 to 18:00 is 10 h worked and, against the 09:00 to 18:00 shift, 1 h overtime.
         // Because it starts before the shift, it must add a present day but no late one.
-        await api.CreateRegularizationAsync(DateTime.Today.ToString("yyyy-MM-dd"), "08:00", "18:00", "Audit day");
-        var item = (await api.ApprovalsAsync()).Last(i => i.KindLabel == "Correction");
-        await api.DecideApprovalAsync(item.EndpointBase, item.Id, true);
+        await ApproveCorrectionAsync("owner", Date(DateTime.Today), "08:00", "18:00", "Audit day");
 
         await Run(vm.RefreshCommand);
-        var after = vm.ReportRows.Single(r => r.Name == "Olivia Owner");
+        var after = ownerRow();
         Assert.Equal((row.Present + 1, row.Late), (after.Present, after.Late));
         Assert.Equal((before.TotalWorkedHours + 10, before.TotalOtHours + 1, 3), (vm.Reports!.TotalWorkedHours, vm.Reports.TotalOtHours, vm.Reports.Employees));
         // The average is rebuilt from the old total, e.g. 2 present days averaging 9 h give (9 × 2
@@ -66,23 +66,42 @@
         await Run(ben.ClockInCommand);
         await Run(ben.ClockOutCommand);
         var api = await Client("ben");
-        string day = Monday(7).ToString("yyyy-MM-dd");
+        string day = Date(Monday(7));
         await api.CreateLeaveAsync("Sick Leave", day, day, "Export");
 
         using var mine = JsonDocument.Parse(await api.GetRawAsync("api/export/my-data.json"));
         var root = mine.RootElement;
         Assert.Equal("ben@demo.test", root.GetProperty("profile").GetProperty("email").GetString());
-        Assert.Contains(root.GetProperty("punches").EnumerateArray(), p => p.GetProperty("task").GetString() == "Export check");
-        Assert.Contains(root.GetProperty("leave").EnumerateArray(), l => l.GetProperty("start_date").GetString() == day);
+        AssertListHas(root, "punches", "task", "Export check");
+        AssertListHas(root, "leave", "start_date", day);
         Assert.DoesNotContain("asha@demo.test", root.GetRawText());
 
-        var e = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetRawAsync("api/export/attendance.csv"));
+        var e = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetRawAsync(AttendanceCsv));
         Assert.Equal("Only managers can do that.", e.Message);
-        string[] csv = (await (await Client("owner")).GetRawAsync("api/export/attendance.csv")).TrimEnd('\n').Split('\n');
+        string[] csv = Lines(await (await Client("owner")).GetRawAsync(AttendanceCsv));
         Assert.Equal("email,name,date,clock_in,clock_out,minutes,project,task", csv[0]);
         // Ben's clock-in and clock-out on the first project, Payroll, must give exactly one CSV
         // row ending in that project and task. Every row must also keep the header's eight fields.
         Assert.Single(csv, l => l.StartsWith("ben@demo.test,Ben Cole,") && l.EndsWith(",Payroll,Export check"));
         Assert.All(csv.Skip(1), l => Assert.Equal(8, l.Split(',').Length));
     }
+
+    // Days travel as yyyy-MM-dd and pay periods as yyyy-MM.
+    static string Date(DateTime d) => d.ToString("yyyy-MM-dd");
+    static string Month(DateTime d) => d.ToString("yyyy-MM");
+
+    // Files a correction as the given user and approves the newest correction as that same user.
+    static async Task ApproveCorrectionAsync(string user, string date, string from, string to, string reason)
+    {
+        var api = await Client(user);
+        await api.CreateRegularizationAsync(date, from, to, reason);
+        var item = (await api.ApprovalsAsync()).Last(i => i.KindLabel == "Correction");
+        await api.DecideApprovalAsync(item.EndpointBase, item.Id, true);
+    }
+
+    // An export list is a JSON array of objects; one of them must carry the given field value.
+    static void AssertListHas(JsonElement root, string list, string field, string value) =>
+        Assert.Contains(root.GetProperty(list).EnumerateArray(), x => x.GetProperty(field).GetString() == value);
+
+    static string[] Lines(string text) => text.TrimEnd('\n').Split('\n');
 }
